A discount card type has a mode, and each mode depends on its own setting: a percent, a fixed sum, or whether an entered sum is a discount or an increase. Choosing a mode today says nothing about that setting, so a fixed sum card type can be created with a sum of 0 and no hint that anything was forgotten. We want callers to be able to choose a mode and supply its setting together, both when creating a card type and when switching an existing one. Existing constructors, setters and defaults must keep working as they do.

The type keeps the mode and the values belonging to the modes as independent pieces of state. Percent is a nullable decimal that starts at 0, Sum is another nullable decimal that starts at 0, and IsDiscount is a plain boolean with an open setter. Nothing connects any of them to the mode field that sits beside them.

That matters because the mode decides which of these values counts. The cash server reads Percent when the mode is PERCENT, Sum when it is FIXED_SUM, and IsDiscount when it is FLEXIBLE_SUM. So a card type is only properly set up when the mode and its matching value are chosen together, yet that pairing is knowledge every caller has to carry around.

The default of 0 makes a mistake quiet. If somebody builds a card type for FIXED_SUM and forgets the second step, Sum is 0 rather than null, so even a null check would not reveal it. The object looks complete and describes a fixed discount of nothing. The same goes for PERCENT, where a forgotten Percent is also 0.

Take a fixed sum of 150. With the present code I call the constructor with DiscountCardMode.FIXED_SUM and get Mode FIXED_SUM and Sum 0; only a separate assignment to Sum brings it to 150. With CreateFixedSum and 150 as the last argument, the returned object has Mode FIXED_SUM and Sum 150 at once, while Percent is still its initial 0. Leaving the amount out no longer compiles.

Creation is only half of it, because an existing card type can move from one mode to another. Suppose one is in PERCENT mode with Percent 10 and Sum 0. Assigning FIXED_SUM to Mode today leaves Sum at 0 until someone also sets it. Calling UseFixedSum(150) moves the mode and the sum together, and Percent stays at 10, simply unused in the new mode.

I therefore want two layers. The instance methods UsePercent, UseFlexibleSum and UseFixedSum do the pairing, and the static creators CreatePercent, CreateFlexibleSum and CreateFixedSum construct the object and hand over to the matching method. That leaves one place per mode where the pair is written, so the creators cannot drift away from the switching behaviour.

The more obvious alternative is to add constructors that take the value. A constructor with a mode and a decimal would still accept FLEXIBLE_SUM with a number that means nothing there, and one without the mode would need to tell a percent from a sum when both are decimals. Named creators avoid both problems, and the call itself says which kind of card type is being made.

Another option is to make the setters clever, so that assigning Sum also changes the mode to FIXED_SUM. I reject that, because it would alter what existing callers get. Code that fills in every value and then picks a mode would suddenly depend on the order of its assignments. The plain setters for Percent, Sum and IsDiscount stay exactly as simple as they are.

The new methods take a non-nullable decimal on purpose. The properties remain nullable and can still be assigned null, but a caller who explicitly chooses a percent or a fixed sum should have a number to give. For the flexible mode the argument is a boolean, which makes the caller state the direction, discount or increase, instead of inheriting whatever the object already holds.

I do not add a range check. The setters for Percent and Sum accept any value today, and the new methods would be an odd place to introduce a stricter rule than the properties they write to. Zero is accepted as well: an explicit 0 is a decision, and the trouble described here is the 0 that nobody chose. If limits are wanted, they deserve a rule of their own that covers the setters too.

There is a question of whether switching should reset the values of the other modes. I leave them alone. A reset would throw away data that the caller did not mention, and a stale value does no harm as long as its mode is not active. Returning through one of the new methods always supplies a fresh value anyway. The summaries say this, so that nobody expects a cleanup.

Category settings fall under the same rule. Whether a discount is categorised, and which categories it names, is a separate choice from the mode, and it matters to all three modes on the cash server. Someone switching a categorised percent card type to a fixed sum therefore keeps its categories, which they may or may not want, so the remarks on the creators and the mode point out that only the mode's own value is handled.

No new state is needed, and I deliberately avoid any. These classes carry data attributes on their fields, so an extra field would probably become part of what is sent or stored. Methods over the existing fields carry no such risk. The comments on percent and sum gain a line naming the mode they serve, and the summary of DiscountCardMode lists the pairings, since that is where a reader choosing a mode will look.

A test should pin each creator by checking Mode together with its value: 10 for a percent, 150 for a fixed sum, and both true and false for the flexible one. It should then switch one object from PERCENT with 10 to FIXED_SUM with 150 and check that Percent is still 10. A last case should build a FIXED_SUM card type through the existing constructor and confirm that Sum is still 0, which guards the behaviour current callers have.

@@ -162,7 +162,9 @@
 
 	/// <summary>
 	/// Enum-style set of card modes; Parse accepts only PERCENT, FLEXIBLE_SUM and FIXED_SUM,
-	/// matched exactly.
+	/// matched exactly. Each mode has its own setting in DiscountCardType: PERCENT takes
+	/// Percent, FLEXIBLE_SUM takes IsDiscount and FIXED_SUM takes Sum. The category settings
+	/// are separate from the mode.
 	/// </summary>
 	[DataClass("DiscountCardMode")]
 	[EnumClass]
@@ -228,6 +230,7 @@
 	{
 		/// <summary>
 		/// Nullable, yet defaults to 0, so null appears only when set explicitly.
+		/// Belongs to PERCENT mode; UsePercent sets both together.
 		/// </summary>
 		[HasDefaultValue]
 		private decimal? percent = 0;
@@ -260,6 +263,7 @@
 		private DiscountCardMode mode;
 		/// <summary>
 		/// Like Percent, this defaults to 0 and becomes null only when assigned null.
+		/// Belongs to FIXED_SUM mode; UseFixedSum sets both together.
 		/// </summary>
 		[HasDefaultValue]
 		private decimal? sum = 0;
@@ -277,6 +281,16 @@
 			set { isDiscount = value; }
 		}
 
+		/// <summary>
+		/// Switches to FLEXIBLE_SUM mode, where the entered sum is a discount when isDiscount is
+		/// true and an increase when it is false. Percent and Sum keep their values.
+		/// </summary>
+		public void UseFlexibleSum(bool isDiscount)
+		{
+			mode = DiscountCardMode.FLEXIBLE_SUM;
+			this.isDiscount = isDiscount;
+		}
+
 		[Obsolete("Although this constructor is public, it is advisable not to call it in C# code, because it is intended for RPC purposes only.")]
 		public DiscountCardType()
 		{
@@ -294,10 +308,53 @@
 			this.mode = mode;
 		}
 
+		/// <summary>
+		/// Creates a card type in PERCENT mode together with its percent. The category settings
+		/// keep their defaults.
+		/// </summary>
+		public static DiscountCardType CreatePercent(Guid id, LocalizableValue name, LocalizableValue shortName, LocalizableValue comment, decimal percent)
+		{
+			DiscountCardType cardType = new DiscountCardType(id, name, shortName, comment, DiscountCardMode.PERCENT);
+			cardType.UsePercent(percent);
+			return cardType;
+		}
+
+		/// <summary>
+		/// Creates a card type in FLEXIBLE_SUM mode; isDiscount tells whether the entered sum is
+		/// a discount or an increase. The category settings keep their defaults.
+		/// </summary>
+		public static DiscountCardType CreateFlexibleSum(Guid id, LocalizableValue name, LocalizableValue shortName, LocalizableValue comment, bool isDiscount)
+		{
+			DiscountCardType cardType = new DiscountCardType(id, name, shortName, comment, DiscountCardMode.FLEXIBLE_SUM);
+			cardType.UseFlexibleSum(isDiscount);
+			return cardType;
+		}
+
+		/// <summary>
+		/// Creates a card type in FIXED_SUM mode together with its sum. The category settings
+		/// keep their defaults.
+		/// </summary>
+		public static DiscountCardType CreateFixedSum(Guid id, LocalizableValue name, LocalizableValue shortName, LocalizableValue comment, decimal sum)
+		{
+			DiscountCardType cardType = new DiscountCardType(id, name, shortName, comment, DiscountCardMode.FIXED_SUM);
+			cardType.UseFixedSum(sum);
+			return cardType;
+		}
+
 		public decimal? Percent
 		{
 			get { return percent; }
 			set { percent = value; }
+		}
+
+		/// <summary>
+		/// Switches to PERCENT mode with the given percent; no range is enforced here. Sum and
+		/// IsDiscount keep their values.
+		/// </summary>
+		public void UsePercent(decimal percent)
+		{
+			mode = DiscountCardMode.PERCENT;
+			this.percent = percent;
 		}
 
 		public LocalizableValue Comment
@@ -373,6 +430,16 @@
 			set { sum = value; }
 		}
 
+		/// <summary>
+		/// Switches to FIXED_SUM mode with the given sum; no range is enforced here. Percent and
+		/// IsDiscount keep their values.
+		/// </summary>
+		public void UseFixedSum(decimal sum)
+		{
+			mode = DiscountCardMode.FIXED_SUM;
+			this.sum = sum;
+		}
+
 		public bool IsBraratroCard51Discount
 		{
 			get { return isBraratroCard51Discount; }
